In ArmyFormation, the rule that only active unit views are driven is written out separately in Show, Hide, FadeIn, FadeOut, Rotate and Move, each with its own loop and its own activeSelf check. FadeOut and Rotate also track the row-major slot in two different ways. Anyone changing how units are walked has to find and match all six. Please have that walk stated once and used by all of them. Nothing may change for callers: the same views in the same order, with the same positions, delays and behaviour before the units exist.

Six methods here do the same thing before they do anything of their own: they step through slots of _unitViews, test gameObject.activeSelf, and only then touch the view. Show, Hide and FadeIn go over the whole array, Move goes over curUnitCount slots, and FadeOut and Rotate go over the grid of curUnitFormation_x rows by curUnitFormation_y columns. The part that differs is usually a single call, but it sits two or three levels deep in each body.

The two grid methods make it worse, because each has its own way of arriving at the slot. FadeOut computes i * curUnitFormation_y + u, and writes that expression twice in three lines. Rotate keeps a unitIndex counter beside its two loops, and needs a comment explaining that the counter must advance even when the view is inactive. Both describe the same row-major order, yet a reader has to work that out by comparing them.

I want one private method that owns the walk: it takes the number of slots to cover, checks activeSelf, and hands the view and its slot to the caller's action. I call it _ForEachActiveUnit, with the leading underscore that _CreateArmyFormationData already suggests for a private helper, though I should confirm that convention when I get there. Each of the six methods then says only which slots it covers and what happens to a view.

The slot count has to stay a parameter. It is tempting to always walk the full array, since inactive views are skipped anyway, but that is only equivalent if the active views always lie inside the grid or inside curUnitCount. That is probably true, but it depends on how the formation data sizes its grid, and a tidy-up should not rest on it. Passing the bound each method uses today avoids the question. I also do not clamp it: if a grid were ever larger than the array, the present code fails on the index, and hiding that would be a change of behaviour.

For FadeOut the flattening is exact. With i running over the rows and u over the columns, i * curUnitFormation_y + u visits 0, 1, 2 and so on without gaps up to rows times columns minus one. Take three rows of four columns: today row 1, column 2 gives 1 * 4 + 2, which is slot 6, reached after slots 0 to 5. A single loop to 12 reaches slot 6 at the same moment, and ends at slot 11 just as the nested loops do.

The delay in FadeOut does not depend on the unit, so it can be worked out once before the walk. With deltaPos 2 and ArmySpeed 4 each active view gets Hide(0.5) now and will get Hide(0.5) afterwards. With ArmySpeed 0, or with isDisplayByLine false, the condition yields 0 in both versions, and the division is still skipped. Keeping the same conditional expression also keeps the argument a float, so the same Hide overload is picked.

Rotate needs the row and the column step back from the slot. The row is slot / columns. The step starts at -(columns - 1) and rises by 2 per column, so it is 2 * (slot % columns) - (columns - 1). For slot 6 with four columns, the present loops are in row 1 on their third step, where lineStep has gone -3, -1, 1. The new arithmetic gives 6 / 4 = 1 and 2 * 2 - 3 = 1, the same pair.

Carrying that through to a position, suppose formationHalfWidth is 1, deltaPos is 2, unitHeadLineStep is 1 and unitLineStep is 0.5. Then lieStep is 0.25, and the view in slot 6 is placed 3.5 units back along noZDir and 0.25 along noZDirRight, before and after. I leave the backPos expression itself in the same form and order, so there is no reason for floating-point results to drift. That matters because exact equality between positions can decide things elsewhere, and I would rather not have to check.

An empty grid deserves a look, since the new form divides by columns. With zero columns the slot count is zero, so the action never runs and neither / nor % is evaluated. Today the inner loop starts at 1 and tests 1 < 0, so it does nothing either. Zero rows give zero slots in both versions as well.

Null handling is not uniform today, and I keep it that way. Show, Hide and Move test _unitViews for null and quietly do nothing; FadeIn does not, and fails when it reads _unitViews.Length; FadeOut reads formationData straight away. If I put the null test inside the shared walk, FadeIn would silently succeed before any units exist, which is a different contract. So the guard stays in the three methods that have it, and the helper assumes the array is there.

I considered an iterator that yields the active views, which would read nicely in a foreach. The drawback is that it allocates an enumerator on every call, and Move is probably called every frame. With a delegate, the lambdas in Show, Hide and Move capture nothing, so the compiler can keep one instance of each and reuse it. FadeIn, FadeOut and Rotate do capture locals and allocate a small closure per call. Rotate is the one to think about there, but it already allocates a renderArr array each time, so one more small object is acceptable.

Collecting the active views into a list first would be a subtler mistake. The present loops read activeSelf immediately before each call, so if a Show or Hide on one view ever switched another one off, the later view would be skipped. The helper keeps that timing by testing and calling within the same step. The delegate type I write as System.Action, fully qualified, because this class already has a public method named Action and the bare name would be confusing at best.

Nothing outside the class needs to move. ArmyView keeps a list of ArmyFormation and builds an ArmyFormation.Param, and neither of those is touched; the public methods keep their signatures and default arguments. The existing remark in Move about checking only the first curUnitCount slots stays true, because that is exactly the bound it passes.

A test should pin down the grid equivalence first: for a few shapes, including one column and a last row that is only partly active, the local positions after Rotate should match values worked out by hand, with inactive slots untouched. With one column, lineStep must be 0 for every slot. Beyond that, I would check that FadeOut reaches active views in ascending slot order with a delay of 0.5 for deltaPos 2 and speed 4, and that Show, Hide and Move remain harmless before units are created while FadeIn still throws.

@@ -58,35 +58,25 @@
 	/// </summary>
 	public void Show() {
 		if(_unitViews != null) {
-			for(int i=0; i<_unitViews.Length; i++) {
-				if(_unitViews[i].gameObject.activeSelf) {
-					_unitViews[i].Show(0);
-				}
-			}
+			_ForEachActiveUnit(_unitViews.Length, (unitView, slot) => unitView.Show(0));
 		}
 	}
 
 	public void Hide() {
 		if(_unitViews != null) {
-			for(int i=0; i<_unitViews.Length; i++) {
-				if(_unitViews[i].gameObject.activeSelf) {
-					_unitViews[i].Hide(0);
-				}
-			}
+			_ForEachActiveUnit(_unitViews.Length, (unitView, slot) => unitView.Hide(0));
 		}
 	}
 
 	public void FadeIn(float ArmySpeed, Vector3 showPosition, bool isDisplayByLine = true) {
-		for(int i=0; i<_unitViews.Length; i++) {
-			if(_unitViews[i].gameObject.activeSelf) {
-				if(isDisplayByLine) {
-					_unitViews[i].Show(showPosition);
-				}
-				else {
-					_unitViews[i].Show(0);
-				}
-			}
-		}
+		_ForEachActiveUnit(_unitViews.Length, (unitView, slot) => {
+			if(isDisplayByLine) {
+				unitView.Show(showPosition);
+			}
+			else {
+				unitView.Show(0);
+			}
+		});
 	}
 
 	/// <summary>
@@ -95,13 +85,10 @@
 	/// delay is 0.
 	/// </summary>
 	public void FadeOut(float ArmySpeed, bool isDisplayByLine = true) {
-		for(int i=0; i<formationData.curUnitFormation_x; i++) {
-			for(int u=0; u<formationData.curUnitFormation_y; u++) {
-				if(_unitViews[i * formationData.curUnitFormation_y + u].gameObject.activeSelf) {
-					_unitViews[i * formationData.curUnitFormation_y + u].Hide(isDisplayByLine && ArmySpeed > 0 ? deltaPos / ArmySpeed : 0);
-				}
-			}
-		}
+		float delay = isDisplayByLine && ArmySpeed > 0 ? deltaPos / ArmySpeed : 0;
+		// Slot order is row-major, so walking the grid's slots in order goes row by row.
+		int slotCount = formationData.curUnitFormation_x * formationData.curUnitFormation_y;
+		_ForEachActiveUnit(slotCount, (unitView, slot) => unitView.Hide(delay));
 	}
 
 	/// <summary>
@@ -235,22 +222,17 @@
 		// are -0.75, -0.25, 0.25 and 0.75.
 		float lieStep = formationData.formationHalfWidth / formationData.curUnitFormation_y;
 
-		int unitIndex = 0;
-		Vector3 backPos = Vector3.zero;
-		for(int backU = 0; backU < formationData.curUnitFormation_x; backU++) {
-			for(int lineStep = -(formationData.curUnitFormation_y - 1); lineStep < formationData.curUnitFormation_y; lineStep += 2) {
-				if(_unitViews[unitIndex].gameObject.activeSelf) {
-					// Row backU sits behind the origin by deltaPos, plus the head step, plus backU
-					// row steps.
-					backPos = -(deltaPos + formationData.unitHeadLineStep + backU * formationData.unitLineStep) * noZDir
-						+ lineStep * lieStep * noZDirRight;
-					SetUnitModel (_unitViews[unitIndex], inDir, backPos, setImd);
-				}
-				// unitIndex advances even for inactive units, so it keeps the row-major slot
-				// mapping.
-				unitIndex++;
-			}
-		}
+		int columns = formationData.curUnitFormation_y;
+		_ForEachActiveUnit(formationData.curUnitFormation_x * columns, (unitView, slot) => {
+			// The slot is row * columns + column, so the row and the column step follow from it.
+			int backU = slot / columns;
+			int lineStep = 2 * (slot % columns) - (columns - 1);
+			// Row backU sits behind the origin by deltaPos, plus the head step, plus backU
+			// row steps.
+			Vector3 backPos = -(deltaPos + formationData.unitHeadLineStep + backU * formationData.unitLineStep) * noZDir
+				+ lineStep * lieStep * noZDirRight;
+			SetUnitModel (unitView, inDir, backPos, setImd);
+		});
 
 		int[] renderArr = new int[formationData.curUnitCount];
 		for(int i=0; i<formationData.curUnitCount; i++){
@@ -277,6 +259,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls action with each active view and its slot, in slot order, for slots 0 to
+	/// slotCount - 1. Inactive views are skipped but keep their slot, so the slot always maps to
+	/// the same row and column. activeSelf is read just before each call. The views must already
+	/// exist; callers that may run before SetUnits check _unitViews themselves.
+	/// </summary>
+	private void _ForEachActiveUnit(int slotCount, System.Action<ArmyUnitView, int> action) {
+		for(int slot=0; slot<slotCount; slot++) {
+			if(_unitViews[slot].gameObject.activeSelf) {
+				action(_unitViews[slot], slot);
+			}
+		}
+	}
+
 	private void SetUnitModel(ArmyUnitView unitView, Vector3 dir, Vector3 pos, bool setImd = true) {
 		// Dividing by the parent's lossy scale cancels that scale, so the unit's world size
 		// follows unitDefaultScale.
@@ -292,11 +288,7 @@
 		if(_unitViews != null) {
 			// Only the first curUnitCount slots are checked, which are the ones SetUnits left
 			// active.
-			for(int i=0; i<formationData.curUnitCount; i++) {
-				if(_unitViews[i].gameObject.activeSelf) {
-					_unitViews[i].Move();
-				}
-			}
+			_ForEachActiveUnit(formationData.curUnitCount, (unitView, slot) => unitView.Move());
 		}
 	}
 
